The stage tile test only checks the stars for a two-star tile. Nothing confirms that one star, three stars or no stars light the right slots, so a tile drawing the wrong number of stars would go unnoticed. Cover those counts too.

The stage tile test shows stage 12 with 2 stars and matches mImgStars0 and mImgStars1 as star_full and mImgStars2 as star_empty. It then shows stage 40 with 0 stars and the last argument false, but checks only the button look and the greyed digit 4. So only one star count is really pinned. A tile that always drew two stars, or that ignored the count when the look is false, would still pass. The tile's main job on the map is to show how far the player got, so each boundary count deserves a check.

I am keeping to the same screen-text matching the test already uses. A show command followed by a regex over the three mImgStars lines needs no new host command and no reflection. I am not adding clicks to the new tiles. Earlier tiles probably stay on the canvas, so a bare "click Click" might hit the stage 12 tile rather than the new one, and the test would no longer say which tile answered. The star regexes are safe with several tiles on screen. Each exact full/empty sequence can only come from the tile being checked. For example, full-empty-empty cannot come from the two-star tile, and empty-empty-empty cannot come from any tile that has a star.

Two cases go right after the stage 12 click. Stage 27 with 1 star should give full, empty, empty. Its two digits should follow the same centring the stage 12 line shows: a leading Image at -15 carrying [2], then an Image(Clone) at 15 carrying [7]. This also checks that the digits are not just the stage 12 ones reused. Stage 5 with 3 stars should give full, full, full. Today only the 2-star sequence is asserted. With these cases, 1 star must light exactly slot 0 and 3 stars must light all three.

For stage 40, the screen that is already captured also gets an empty, empty, empty match, and the comment above it now mentions the empty slots. No existing assertion changes or loosens.

@@ -426,11 +426,20 @@
 			Assert.Matches("mImgStars0 \\[star_full\\]\\s+mImgStars1 \\[star_full\\]\\s+mImgStars2 \\[star_empty\\]", screen);
 			Assert.Contains("_onClick called 12", Out.ToString());
 
-			// Stage 40 with the last argument false shows the other button look and greys the
-			// digit 4 to 0.5.
+			// Stage 27 with 1 star lights only slot 0 and puts its digits 2 and 7 at -15 and 15;
+			// stage 5 with 3 stars lights all three slots.
+			screen = Run("show StageItem 27 1 true");
+			Assert.Matches("mImgStars0 \\[star_full\\]\\s+mImgStars1 \\[star_empty\\]\\s+mImgStars2 \\[star_empty\\]", screen);
+			Assert.Matches("Image \\(-15, 0, 0\\) \\[2\\]\\s+Image\\(Clone\\) \\(15, 0, 0\\) \\[7\\]", screen);
+			screen = Run("show StageItem 5 3 true");
+			Assert.Matches("mImgStars0 \\[star_full\\]\\s+mImgStars1 \\[star_full\\]\\s+mImgStars2 \\[star_full\\]", screen);
+
+			// Stage 40 with the last argument false and no stars shows the other button look,
+			// greys the digit 4 to 0.5 and leaves all three star slots empty.
 			screen = Run("show StageItem 40 0 false");
 			Assert.Contains("mButtons0", screen);
 			Assert.Contains("[4] RGBA(0.5, 0.5, 0.5, 1)", screen);
+			Assert.Matches("mImgStars0 \\[star_empty\\]\\s+mImgStars1 \\[star_empty\\]\\s+mImgStars2 \\[star_empty\\]", screen);
 		}
 
 		[Fact]
